The edit tests prove each button once, but they barely prove that an edit can be taken back. Undo is only checked after a rotation, a deletion and the batch split. Nothing shows that a split, a move, a duplicate or a crop is a single undo step, that redo replays them, or that a new edit after an undo discards what could be redone. Rotation is only tried on one page, and a duplicated page is never shown to be independent of its source. The suite should cover these cases, so that regressions in the history or in the shared page data fail loudly.

The edit tests drive the main window through its buttons and read the live `_pages` list by reflection. Each test checks one job: rotate, split, move, duplicate, delete, blank detection, crop and zoom. The history gets three checks. `UndoAndRedoStepBackAndForthThroughTheEdits` walks back through a rotation and a deletion. `UndoKeepsTheLastTwentySteps` checks the cap on the history. The batch split test ends with a single undo. Every other edit that changes the page list structurally (split, move, duplicate) or changes pixels (crop) is never undone anywhere. A history that forgot to record a split, or recorded a move as two steps, would pass the whole suite.

There are gaps in the edits themselves too. `RotateTurnsOnlyTheSelectedPage` selects one page and turns it, so it never shows that rotation applies to every selected page the way duplicate and delete do. It also never shows that four quarter turns come back to the starting orientation. The duplicate test compares `EncodedData` and checks that the copy has a new `Uid`. It never edits the copy afterwards. If duplication shared the underlying image between the two `ProcessedPage` objects, rotating one would change the other, and nothing would catch it.

I want the new coverage to go through the same buttons and helpers the file already uses: `Click`, `Select`, `Pages`, `Size`, `Px` and `Get<Button>(...).IsEnabled`. That rules out reaching into the history object by reflection. Checking the visible result after each click (widths, sizes, the dark mark probed by `Px`, and the enabled state of Undo and Redo) matches how the other tests read and does not depend on how the window stores its history. It also means every assertion describes what a user would see.

For the mixed history I add a new test. It imports 300, 320 and 340 sheets and makes three edits of different kinds. Moving page 0 down gives [320, 300, 340]. Duplicating the 340 page at index 2 gives [320, 300, 340, 340]. Splitting the 300 page, now at index 1, gives [320, 150, 150, 340, 340]. I chose the widths so that every intermediate state has a distinct width sequence. One undo must give [320, 300, 340, 340], a second [320, 300, 340], and a third [300, 320, 340]. After that Undo must be disabled. The existing undo/redo test already shows that the import is not a step: two undos after two edits leave Undo disabled. So three undos after three edits must do the same.

Redo then replays all three, and the list must read [320, 150, 150, 340, 340] again with Redo disabled. Widths alone cannot tell whether the two halves came back in the right order. So I probe the mark: `Px` at (70, 70) must be dark on the half at index 1 and light on the half at index 2. The split test already uses the same thresholds, below 60 and above 150.

The same test also covers the rule that a new edit after an undo drops what could be redone, which nothing currently checks. After one undo Redo must be enabled. Selecting page 0 and deleting it must leave [300, 340, 340] with Redo disabled. This is the ordinary linear-history rule. It is probably how the window behaves, since Redo is disabled at the tip of the history in the existing test.

In the split test I add undo steps at its end. After the horizontal split the list is [(150, 400), (150, 400), (340, 200), (340, 200)]. One undo must give [(150, 400), (150, 400), (340, 400)], and the 340 page must carry its mark at (70, 70) again, since that was the top half's content. A second undo must merge the vertical halves back into [(300, 400), (340, 400)]. I deliberately do not assert `Assert.Same` on the restored 340 page. The existing undo test only shows object identity surviving an in-place rotation, not a structural undo. Requiring identity there would pin down a detail the window may not promise.

In the delete test, the deletion of pages 0 and 2 out of 300, 320 and 340 leaves [320]. One undo must restore [300, 320, 340], with each page at its old index. This matters because a multi-page delete that re-inserted pages at the end, or in reverse, would still give a count of three. I leave the `lblCount` text alone after the undo, because only the singular form "1 página" appears in the file and I would be guessing at the plural.

In the duplicate test, the list after Ctrl+D is [300, 300, 320, 320, 340, 340], and the copy of the 320 page is at index 3. I select index 3 and rotate right. The copy must become (400, 320), and the page at index 2 must stay (320, 400) with its mark still at (70, 70). If the copy shared data with its source, the source would turn as well, and this would catch it.

For rotation I add a separate test rather than extending the existing one, whose name promises that only the selected page turns. The new test imports 300, 320 and 340 sheets and selects 0 and 2. One right turn must give [(400, 300), (320, 400), (400, 340)]. The mark on the 340 page must land at (400 − 1 − 70, 70) = (329, 70) under the same mapping the existing comment states, (x, y) to (H − 1 − y, x) with H = 400. Three more turns must bring the sizes back to [(300, 400), (320, 400), (340, 400)], with the mark at (70, 70) dark on both turned pages. The selection survives a rotation, as the existing test shows by turning the same page three times in a row, so the loop needs no reselection.

For crop I extend `CropOnThisPageKeepsTheDetectedSheet` after its last assertion. One undo must bring page 0 back to (300, 400), and the dark border must be back. `Px` at (4, 400 − 4) must read below 60, because the sheet's outer 30 px are drawn at 30. That is the mirror of the existing check that the same corner became light after the crop. I compare pixels here rather than bytes to keep the extension local to the end of the test, and the size plus the border already distinguish the cropped page from the original.

Edge cases I keep in mind: `Select` clears before selecting, so each step acts on exactly the indices given. `Pages(w)` is the live list, so re-reading it after each click is correct, and holding `p` across rotations in the rotation test sees in-place changes. None of the new steps involve background work or dialogs, so no `Idle` or `Press` is needed. Rotation, split, move, duplicate, delete and single-page crop are all checked synchronously in the existing tests.

No existing assertion changes or loosens. All additions come after the current checks or in new test methods, and `OpenWith`, `Press` and the other shared helpers keep their signatures, so the other test classes that call them are unaffected.

@@ -182,6 +182,27 @@
     }
 
     [AvaloniaFact]
+    public async Task RotateTurnsEverySelectedPageAndAFullTurnComesBack()
+    {
+        var dir = NewDir();
+        var w = await OpenWith(Sheet(dir, "1.png", 300), Sheet(dir, "2.png", 320), Sheet(dir, "3.png", 340));
+        var p = Pages(w);
+        Select(w, 0, 2);
+
+        // Both selected pages turn together while the unselected middle one keeps its size. On the
+        // 340 × 400 page the mark centre (70, 70) moves to (400 - 1 - 70, 70).
+        Click(w, "btnRotR");
+        Assert.Equal([(400, 300), (320, 400), (400, 340)], p.Select(Size));
+        Assert.True(Px(p[2], 400 - 1 - 70, 70) < 60);
+
+        // Three more right turns complete the circle: the sizes and the mark are back where they began.
+        for (int i = 0; i < 3; i++) Click(w, "btnRotR");
+        Assert.Equal([(300, 400), (320, 400), (340, 400)], p.Select(Size));
+        Assert.True(Px(p[0], 70, 70) < 60);
+        Assert.True(Px(p[2], 70, 70) < 60);
+    }
+
+    [AvaloniaFact]
     public async Task SplitGivesTwoHalvesInPlaceOfThePage()
     {
         var dir = NewDir();
@@ -204,6 +225,13 @@
         Assert.Equal([(150, 400), (150, 400), (340, 200), (340, 200)], Pages(w).Select(Size));
         Assert.True(Px(Pages(w)[2], 70, 70) < 60);
         Assert.True(Px(Pages(w)[3], 70, 70) > 150);
+
+        // Each split is one undo step: the horizontal halves join first, then the vertical ones.
+        Click(w, "btnUndo");
+        Assert.Equal([(150, 400), (150, 400), (340, 400)], Pages(w).Select(Size));
+        Assert.True(Px(Pages(w)[2], 70, 70) < 60);
+        Click(w, "btnUndo");
+        Assert.Equal([(300, 400), (340, 400)], Pages(w).Select(Size));
     }
 
     [AvaloniaFact]
@@ -249,6 +277,13 @@
         // Ctrl with the physical D key duplicates the selected 320 page just as the button does.
         w.KeyPressQwerty(PhysicalKey.D, RawInputModifiers.Control);
         Assert.Equal([300, 300, 320, 320, 340, 340], Pages(w).Select(x => x.Width));
+
+        // The copy is a page of its own: turning it leaves the page it was copied from as it was.
+        Select(w, 3);
+        Click(w, "btnRotR");
+        Assert.Equal((400, 320), Size(Pages(w)[3]));
+        Assert.Equal((320, 400), Size(Pages(w)[2]));
+        Assert.True(Px(Pages(w)[2], 70, 70) < 60);
     }
 
     [AvaloniaFact]
@@ -265,6 +300,10 @@
         Click(w, "btnDelete");
         Assert.Equal([320], Pages(w).Select(p => p.Width));
         Assert.Equal("1 página", Get<TextBlock>(w, "lblCount").Text);
+
+        // One undo brings both deleted pages back, each at the position it had before.
+        Click(w, "btnUndo");
+        Assert.Equal([300, 320, 340], Pages(w).Select(p => p.Width));
     }
 
     [AvaloniaFact]
@@ -313,6 +352,45 @@
         while (Get<Button>(w, "btnUndo").IsEnabled && undone < 30) { Click(w, "btnUndo"); undone++; }
         Assert.Equal(20, undone);
         Assert.Equal((400, 300), Size(Pages(w)[0])); // o estado depois da 5ª volta
+    }
+
+    [AvaloniaFact]
+    public async Task EveryKindOfEditIsOneUndoStepAndANewEditDropsTheRedo()
+    {
+        var dir = NewDir();
+        var w = await OpenWith(Sheet(dir, "1.png", 300), Sheet(dir, "2.png", 320), Sheet(dir, "3.png", 340));
+        // Three steps of different kinds: move page 0 down, duplicate the 340 page, split the 300 page.
+        Select(w, 0);
+        Click(w, "btnDown");
+        Select(w, 2);
+        Click(w, "btnDuplicate");
+        Select(w, 1);
+        Click(w, "btnSplitV");
+        Assert.Equal([320, 150, 150, 340, 340], Pages(w).Select(p => p.Width));
+
+        // Each undo takes back exactly one of them, newest first; the import itself is not a step.
+        Click(w, "btnUndo");
+        Assert.Equal([320, 300, 340, 340], Pages(w).Select(p => p.Width));
+        Click(w, "btnUndo");
+        Assert.Equal([320, 300, 340], Pages(w).Select(p => p.Width));
+        Click(w, "btnUndo");
+        Assert.Equal([300, 320, 340], Pages(w).Select(p => p.Width));
+        Assert.False(Get<Button>(w, "btnUndo").IsEnabled);
+
+        // Redo replays them in the same order, with the marked left half before the right one.
+        for (int i = 0; i < 3; i++) Click(w, "btnRedo");
+        Assert.Equal([320, 150, 150, 340, 340], Pages(w).Select(p => p.Width));
+        Assert.True(Px(Pages(w)[1], 70, 70) < 60);
+        Assert.True(Px(Pages(w)[2], 70, 70) > 150);
+        Assert.False(Get<Button>(w, "btnRedo").IsEnabled);
+
+        // After an undo, a fresh edit starts over from there: the undone split can no longer be redone.
+        Click(w, "btnUndo");
+        Assert.True(Get<Button>(w, "btnRedo").IsEnabled);
+        Select(w, 0);
+        Click(w, "btnDelete");
+        Assert.Equal([300, 340, 340], Pages(w).Select(p => p.Width));
+        Assert.False(Get<Button>(w, "btnRedo").IsEnabled);
     }
 
     [AvaloniaFact]
@@ -356,6 +434,11 @@
         Assert.Equal((300, 400), Size(Pages(w)[1]));
         // Applying the crop leaves crop mode.
         Assert.False(Field<CropCanvas>(w, "preview").CropMode);
+
+        // One undo gives the whole sheet back, dark border included.
+        Click(w, "btnUndo");
+        Assert.Equal((300, 400), Size(Pages(w)[0]));
+        Assert.True(Px(Pages(w)[0], 4, 400 - 4) < 60);
     }
 
     [AvaloniaFact]
